When documents are uploaded under a folder, merging always matches against the document revision hierarchy as well as the folder relations. A screen that only cares about what sits in the folder has no way to leave that hierarchy out. Let whoever creates the folder document strategy ask for the folder relations alone. Anyone who does not ask must keep today's matching exactly.

The relations used for matching come from _GetMatchRelation, which always returns the same three names: PdmFolderHierarchy, PdmFolderDocument and PdmDocumentRevHierarchy. The first two are folder relations by name, while the third ties document revisions to each other. Nothing in the method depends on the instance, and the constructor takes only the owning form, so code that creates the strategy cannot narrow the list. The method is protected too, which leaves subclassing as the only way to get a shorter list, and that is a lot of ceremony for dropping one name.

I want the choice made at construction. Which relations count is a property of the whole upload, and a value fixed at that point cannot change halfway through a merge. A settable property would allow exactly that. A list of relation names passed in by the caller would be more flexible, but it would push relation names out to the forms and let them omit PdmFolderDocument, without which this strategy probably makes little sense. A single yes or no covers the need, so I add a second constructor with a boolean, m_folderRelationsOnly, behind it. I keep the one-argument constructor as its own member instead of giving it an optional parameter, so its signature stays as it is. The upload strategy factory creates this class with the form alone, and that call has to keep compiling and matching as before.

The flag is phrased so that false means the present behaviour. The one-argument constructor then needs no assignment at all, and the new one chains to it and stores the flag afterwards. That leaves one point to check: if the base constructor were to ask for the match relations while it runs, the flag would still be false and the full list would come back even for a caller who passed true. I expect the relations are only asked for once a merge starts, but that should be confirmed in the base class.

In _GetMatchRelation I start from the two folder names and append PdmDocumentRevHierarchy unless the flag is set. Appending it last keeps the order, in case the matching tries relations in sequence. The list is still built afresh on each call, so a caller that changes its copy does not affect later results. The comment there says this variant also lists the hierarchy, which becomes only conditionally true, so it needs the exception spelled out.

With new DoUpload_MegerStrategy_FolderDocument(frm), the result is the three names in their current order both before and after. Passing false as the second argument gives the same three. Passing true, which has no counterpart today, gives PdmFolderHierarchy and PdmFolderDocument only. A test can reach the protected method through a small subclass and should pin down those three cases including order, plus that adding to one returned list leaves the next one untouched.

@@ -20,6 +20,26 @@
     /// </summary>
     public class DoUpload_MegerStrategy_FolderDocument : AbstractDoUpload_MegerStrategy
     {
+
+        /// <summary>
+        /// True when only the folder relations are matched and the document revision hierarchy
+        /// is left out. False, the default, matches all of them.
+        /// </summary>
+        private readonly bool m_folderRelationsOnly;
+
+        /// <summary>
+        /// Lets the caller restrict the merge to the folder relations.
+        /// </summary>
+        /// <param name="_frm">The owning form.</param>
+        /// <param name="_folderRelationsOnly">
+        /// True to leave the document revision hierarchy out of the matching; false to match the
+        /// same relations as the constructor that takes only the form.
+        /// </param>
+        public DoUpload_MegerStrategy_FolderDocument(BritezaForm _frm, bool _folderRelationsOnly)
+            : this(_frm)
+        {
+            m_folderRelationsOnly = _folderRelationsOnly;
+        }
 
         /// <summary>
         /// Only hands the owning form to the base class; nothing type-specific is set up here.
@@ -75,13 +95,18 @@
         {
             // A new list is built on each call, so a caller that changes it does not alter later
             // results. Only this variant and the part document variant also list
-            // PdmDocumentRevHierarchy.
-            return new List<string>()
-            { 
-                "PdmFolderHierarchy", 
-                "PdmFolderDocument", 
-                "PdmDocumentRevHierarchy" 
+            // PdmDocumentRevHierarchy, and here it is left out when the creator of the strategy
+            // asked for the folder relations only.
+            List<string> relations = new List<string>()
+            {
+                "PdmFolderHierarchy",
+                "PdmFolderDocument"
             };
+            if (!m_folderRelationsOnly)
+            {
+                relations.Add("PdmDocumentRevHierarchy");
+            }
+            return relations;
         }
         
     }
